A storage row in the monitoring table becomes Unknown when the server's status is missing, when the recording disk's status is missing, or when both are. The row keeps only the resulting status, so nothing that reads it can tell these cases apart. It is most confusing when only the server status is missing, because the row can then hold disk data and still be Unknown. Let each row also say why it has its status, covering the three missing-data cases, a disk error, and nothing wrong. The status itself must stay as it is today.

The end of the StoragesTableItem constructor reduces two inputs to one TableItemStatus. If serverStatus or recordingDiskStatus is null the row is Unknown, if the disk's ErrorCode is nonzero it is Critical, and otherwise it is Success. Critical and Success each have a single cause here. Unknown has three, and the condition that joins the two null checks with an or discards which of them held.

That loss matters because the causes point to different places. A missing server status suggests looking at the server, while a missing disk status suggests looking at the storage or at how its status is reported. The existing comment already admits the awkward case: a missing server status yields Unknown even when disk data was filled in. Someone looking at such a row sees disk figures beside an Unknown status, with nothing to explain the mismatch.

A consumer could try to infer the cause from which fields are empty, but that is fragile. The header says a zero from the disk status means unknown, so an empty size does not prove that the disk status was absent. The constructor is the place that turns both inputs into the status, so the answer should be recorded there, next to the decision it explains.

I want a small enum rather than a text. A ready-made sentence would put wording, and probably translation, into a row object whose job is to carry values, and it would be awkward to filter or compare. Splitting Unknown into several TableItemStatus values is worse, since that type is probably shared with other tables and the status must not change. An enum beside the class, exposed through a read-only property named RowStatusReason, leaves the wording to whoever displays it.

The case where both statuses are missing needs its own value. Reporting only the first null found would hide the second problem until the first was solved. So the enum has ServerStatusMissing, DiskStatusMissing and ServerAndDiskStatusMissing, plus DiskError for the Critical branch and None for Success. None comes first, so it is also the default value, but I assign it explicitly in the Success path so that all three outcomes read alike. Choosing among the missing cases goes into a private static helper that takes two booleans, which keeps the constructor's branches flat.

Take a null serverStatus with a disk status whose ErrorCode is 5. Today the row is Unknown and says no more. Afterwards it is still Unknown, and RowStatusReason is ServerStatusMissing. It is deliberately not DiskError, because the reason has to explain the status actually shown, and the null check wins over the error check. With both statuses present and the same code 5, the row is Critical as now and the reason is DiskError. With code 0 it is Success and None.

In each branch I assign the reason before TableItemStatus. The header says the status is worked out last, and keeping that order means that anything reacting to the status being set, if such a thing exists in the base class, would already find the matching reason. The header comment should mention the reason as well. The constructor keeps its three parameters, so the view model that builds these rows from a storage, a server status and a disk status needs no change, and neither do the table's columns, which bind to other properties. Showing the reason in a column or tooltip is a separate step.

Tests should pin the status and the reason together for five inputs: only the server status null, only the disk status null, both null, both present with a nonzero error code, and both present with code 0. A sixth is worth having for a null server status with a nonzero disk error, since that fixes the precedence. Asserting the status in every one of them guards the promise that existing results do not move.

@@ -2,7 +2,8 @@
  * Builds one storage row from a server storage, its server's status and the recording disk status.
  * Sizes arrive in megabytes and are stored in bytes, and a zero from the disk status means
  * unknown. The row status is worked out last: Unknown if either status is missing, Critical on a
- * nonzero disk error code, otherwise Success.
+ * nonzero disk error code, otherwise Success. The reason for that status is kept beside it, so
+ * that the different causes of Unknown can be told apart.
  */
 using System;
 using Garvanex.Infrastructure.Extensions;
@@ -15,6 +16,27 @@
 
 namespace Garvanex.Shell.Views.TableViews.Monitoring.Storages
 {
+    /// <summary>
+    /// Tells why a storage row has its status.
+    /// </summary>
+    public enum StoragesTableItemStatusReason
+    {
+        // Nothing is wrong; the row status is Success.
+        None,
+
+        // Only the server status is missing; disk data may still be filled in.
+        ServerStatusMissing,
+
+        // Only the recording disk status is missing.
+        DiskStatusMissing,
+
+        // Neither status is available.
+        ServerAndDiskStatusMissing,
+
+        // Both statuses are present and the disk reports a nonzero error code.
+        DiskError
+    }
+
     public class StoragesTableItem:MonitoringTableItem
     {
         public long? FreeSpace { get; private set; }
@@ -32,6 +54,10 @@
         public DateTime? StatusTime { get; private set; }
 
         public string Title { get; private set; }
+
+        // Always explains the row status: a disk error is not given as the reason while the
+        // server status is missing, because the row is Unknown then.
+        public StoragesTableItemStatusReason RowStatusReason { get; private set; }
 
 
         public StoragesTableItem(ServerStorage storage, ServerStatus serverStatus, RecordingDiskStatus recordingDiskStatus)
@@ -57,18 +83,33 @@
                 FreeSpaceRatio = FreeSpace == null || TotalSpace == null ? (float?)null : ((float)FreeSpace.Value / ((float)TotalSpace.Value));
             }
             // A missing server status also yields Unknown, even when disk data was filled in
-            // above.
+            // above. The reason is set before the status in every branch.
             if (serverStatus == null || recordingDiskStatus == null)
             {
+                RowStatusReason = GetMissingStatusReason(serverStatus == null, recordingDiskStatus == null);
                 TableItemStatus = TableItemStatus.Unknown;
                 return;
             }
             else if (recordingDiskStatus.ErrorCode != 0)
             {
+                RowStatusReason = StoragesTableItemStatusReason.DiskError;
                 TableItemStatus = TableItemStatus.Critical;
                 return;
             }
+            RowStatusReason = StoragesTableItemStatusReason.None;
             TableItemStatus = TableItemStatus.Success;
+        }
+
+        // Called only when at least one of the two statuses is missing.
+        private static StoragesTableItemStatusReason GetMissingStatusReason(bool serverStatusMissing, bool diskStatusMissing)
+        {
+            if (serverStatusMissing && diskStatusMissing)
+            {
+                return StoragesTableItemStatusReason.ServerAndDiskStatusMissing;
+            }
+            return serverStatusMissing
+                ? StoragesTableItemStatusReason.ServerStatusMissing
+                : StoragesTableItemStatusReason.DiskStatusMissing;
         }
     }
 }
